On the page for adding a new product, every tap on the question-mark item sends its own request to open the app menu. A quick double tap therefore asks for the menu twice, which can leave the user with a second menu to close before getting back to the product list. A burst of taps should open the menu once. A later, deliberate tap must open it again as it does today, the first tap must respond without any delay, and a failed attempt must not block an immediate retry.

The question-mark item carries a RelayCommand that points straight at NavigateToMenu, and that method does one thing: it calls NavigateToMenu on the navigation service. Nothing between the tap and the service remembers that a request has just gone out. The command has no condition either, so it is always ready to run. Each tap the platform delivers therefore becomes one navigation request, however close together the taps are.

That matters because the page probably stays touchable for a moment while the menu is on its way in, and a double tap on a small icon is an easy slip. The second request then arrives while the first is still being carried out. Whether the navigation service drops such a duplicate itself still has to be checked, but this view model decides what a tap on its own item means, so it is a reasonable place to treat one gesture as one request.

I want a short window after a request in which further taps do nothing. A plain flag set on the first tap looks simpler, but something has to clear it when the user comes back, and these lines offer no such moment. If it were never cleared, the icon would stay dead for the rest of the page's life. Making the command unavailable through a can-execute condition has the same drawback: something must announce that it is available again, and the icon might visibly change state meanwhile. An async command would only help if the service call could be awaited, and here it is used as a plain statement. Elapsed time needs no reset and heals on its own.

For the measurement I use a Stopwatch rather than comparing wall-clock times, since a clock adjustment on the device could otherwise stretch or shrink the window. It also gives me the initial state for free: a Stopwatch that has never been started is not running, so the first tap always goes through without a special starting value. The window is half a second, which should cover an accidental double tap and a typical page transition, yet is short enough that someone who closes the menu and taps again is unlikely to notice it.

Take taps at 0, 150 and 2000 milliseconds, with a service call that returns at once. Under the present code all three reach the service, so the menu is requested three times. With the window in place, the tap at 0 finds the stopwatch idle and opens the menu. The tap at 150 sees roughly 150 milliseconds elapsed, which is under 500, and is ignored. The tap at 2000 is well past the limit and opens the menu again. The comparison is strict, so a tap at exactly 500 goes through. An ignored tap does not restart the stopwatch, so steady tapping cannot postpone the next opening indefinitely.

The point at which the window starts deserves care. Suppose the service call takes 600 milliseconds on a slow device and a second tap lands at 100. If taps are handled on the UI thread, as they probably are, that tap waits and is processed at about 600. A window opened before the call would already have run out and let it through. Opened after the call returns, it has barely begun, and the tap is dropped. The same order covers failure: if the call throws, the exception travels on as it does now and the window never starts, so the user can retry at once.

State lives on the instance, and the view model is registered as transient, so each newly resolved one begins with an idle stopwatch. A recent tap on an earlier page cannot swallow the first tap on a fresh one. The constructor's parameters stay as they are, so the page that receives this view model is unaffected.

Tests should run the item's command twice in immediate succession and expect one call to the navigation service, then run it again after the window and expect a second. A further case should make the first call throw and check that an immediate second one still reaches the service. The later-tap case needs a short real wait, because the stopwatch is private; I accept that rather than add a clock dependency to an already long constructor for one icon.

@@ -2,8 +2,11 @@
  * View model for the page that lists products a user can newly add; almost all of its behaviour
  * comes from the base selector view model, which gets every dependency passed through. It adds a
  * question-mark item to the right navigation items, which opens the app menu through the
- * navigation service. It also marks the back button as a close button instead of the default.
+ * navigation service; taps that follow right after one that opened the menu are ignored. It also
+ * marks the back button as a close button instead of the default.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Cache;
 using OneApp.Application.Interfaces.ProductSetup;
@@ -32,7 +35,17 @@
 
 public class AddProductSelectNewProductViewModel : AddProductSelectProductViewModel
 {
+    /// <summary>
+    /// How long further taps on the question-mark item are ignored after the menu was requested.
+    /// </summary>
+    private static readonly TimeSpan MenuTapWindow = TimeSpan.FromMilliseconds(500);
+
     private readonly IAppServices _appServices;
+
+    /// <summary>
+    /// Measures the time since the last menu request; not running until there has been one.
+    /// </summary>
+    private readonly Stopwatch _menuRequestStopwatch = new();
 
     /// <summary>
     /// ViewModel used for showing a list of available products to add.
@@ -57,7 +70,7 @@
         RightNavigationItems?.Add(
             new NavigationItem(
                 FontImageEnum.QuestionMark,
-                new RelayCommand(NavigateToMenu)
+                new RelayCommand(OnMenuItemTapped)
             )
         );
 
@@ -70,10 +83,36 @@
     public override OneApp.Core.Models.Enums.BackButtonTypesEnum BackButtonType => Core.Models.Enums.BackButtonTypesEnum.Close;
 
     /// <summary>
-    /// Runs when the question-mark navigation item is tapped and opens the app menu.
+    /// Runs when the question-mark navigation item is tapped. Opens the app menu, unless it was
+    /// already requested within <see cref="MenuTapWindow"/>.
+    /// </summary>
+    private void OnMenuItemTapped()
+    {
+        if (IsWithinMenuTapWindow())
+        {
+            return;
+        }
+
+        NavigateToMenu();
+    }
+
+    /// <summary>
+    /// Tells whether the menu was requested so recently that a tap counts as a repeated one.
+    /// </summary>
+    private bool IsWithinMenuTapWindow()
+    {
+        return _menuRequestStopwatch.IsRunning && _menuRequestStopwatch.Elapsed < MenuTapWindow;
+    }
+
+    /// <summary>
+    /// Opens the app menu and starts the window in which further taps are ignored.
     /// </summary>
     private void NavigateToMenu()
     {
         _appServices.Navigation.NavigateToMenu();
+
+        // Started after the call, so a tap that waited during slow navigation is still ignored
+        // and a call that throws does not block the next try.
+        _menuRequestStopwatch.Restart();
     }
 }
